Every time the audit list reads an item's date, value or event type text, that text is worked out again, although it was already produced when the item was built. Displaying a long list should not repeat this work per read, and the texts must stay the same.

Data, ValorTexto and TipoTexto are computed properties. The first formats OcorridoEm, the second formats Valor as pt-BR currency and the third runs a string switch over the event type, all on every read. The constructor already reads all three to build TextoBusca, so each text is produced once per item and then thrown away. The view model keeps a list of these items and exposes them through an observable collection, so the screen probably binds to these properties and reads them again as rows are realised or refreshed.

Since the constructor needs the texts anyway, the simplest fix is to keep them. I turn the three into get-only properties assigned before TextoBusca is joined. Filling them lazily would gain nothing, because the join would force them at once. The type switch has to become a static function of the type, in the same style as the GrupoDe call that already sets Grupo, and its fallback arm must return the argument. The price is a reference per text and keeping the formatted date and value alive with the item.

For an event at 14:05:09 on 3 March 2024 with Valor 12.5, each read of Data builds a new "03/03/2024 14:05:09" today, assuming the usual slash separator, and each read of ValorTexto formats "R$ 12,50" again. Afterwards both are formatted once and every read returns the same string instance. With no Valor, ValorTexto is still empty. A type outside the known ones still shows as its raw text.

The texts now reflect the event as it was at construction, as Grupo and TextoBusca already do. Data also takes the current culture's date separator at that moment, which matters only if the culture changes while the list is open. SituacaoEnvio stays computed: it is only a choice between two literals, and Enviado is the field most likely to change later. A test should pin the three texts with and without a value and for an unknown type, check that TextoBusca still contains them in lowercase, and check that two reads of Data return the same instance.

@@ -16,6 +16,10 @@
         E = e;
         Grupo = GrupoDe(e.Tipo);
         Operador = string.IsNullOrWhiteSpace(e.UsuarioNome) ? "-" : e.UsuarioNome.Trim();
+        // Antes de TextoBusca, que usa os três textos.
+        TipoTexto = TipoTextoDe(e.Tipo);
+        Data = e.OcorridoEm.ToString("dd/MM/yyyy HH:mm:ss");
+        ValorTexto = e.Valor.HasValue ? e.Valor.Value.ToString("C", Br) : string.Empty;
         TextoBusca = string.Join(" ", TipoTexto, e.Descricao, e.Motivo, Operador, e.ProdutoNome,
                 e.Referencia, ValorTexto, Data)
             .ToLowerInvariant();
@@ -27,13 +31,16 @@
     public string Operador { get; }
     public string TextoBusca { get; }
 
-    public string Data => E.OcorridoEm.ToString("dd/MM/yyyy HH:mm:ss");
+    // Formatados uma única vez, no construtor: a lista lê estes textos repetidamente.
+    public string TipoTexto { get; }
+    public string Data { get; }
+    public string ValorTexto { get; }
+
     public string Descricao => E.Descricao;
     public string Motivo => E.Motivo ?? string.Empty;
-    public string ValorTexto => E.Valor.HasValue ? E.Valor.Value.ToString("C", Br) : string.Empty;
     public string SituacaoEnvio => E.Enviado ? "Enviado" : "Pendente";
 
-    public string TipoTexto => E.Tipo switch
+    private static string TipoTextoDe(string tipo) => tipo switch
     {
         "cancelar_item" => "Item cancelado",
         "cancelar_venda" => "Venda cancelada",
@@ -50,7 +57,7 @@
         "transferir_itens" => "Itens transferidos",
         "juntar_mesas" => "Mesas juntadas",
         "login_master" => "Login com senha master",
-        _ => E.Tipo
+        _ => tipo
     };
 
     private static string GrupoDe(string tipo) => tipo switch
